A voice part row can only be worked by mouse or by tabbing to each control in turn. Someone trimming a part has to reach "Start in" or "End out" every time, and checking the result means going back to the play button. When focus is anywhere in a row, or the row has been clicked, Ctrl+P should play, Ctrl+I toggle inclusion, Ctrl+T press Trim, and Ctrl+1 to Ctrl+4 press the four trim buttons in order. A key must do nothing while its control is hidden or disabled. Tooltips and assistive technology should announce the keys, and Tab order should stay the same.

The row that Build_7 returns is a Border holding a checkbox, a play button, a Trim button and a strip of four trim buttons. Each control carries its own binding, and nothing in these lines listens for keys at row level. A control therefore reacts to the keyboard only once it has focus itself. That is acceptable for a form, but trimming is a loop: nudge an edge, play, nudge again. Each turn of that loop means moving focus between the strip and the play button.

The row itself is the natural owner of shortcuts. Key events bubble from the focused control up to the Border, so one listener there covers focus on the checkbox, on a button or on anything in the word list. It also keeps a key local to one part, which matters because Build_7 probably runs once for each part on the page.

Avalonia offers Button.HotKey, which looks like the shortest route. It registers the gesture with the top level window, though, so every row would claim the same Ctrl+P and the result would not depend on which row the user is working in. I rule it out for that reason.

The other built-in option is InputElement.KeyBindings on the Border. Those are tried before the focused element receives its KeyDown event, so the row would take a key before a child that has its own use for it. They would also need the command paths written a second time, plus an extra condition on IsTrimming for the four strip commands. A plain KeyDown handler avoids both problems: a child that handles a key keeps it, and the handler can ask the actual control whether it is usable.

So the core is AddShortcut, which takes the row, the control that the key stands for, the key and an action. It reacts only if the modifiers are exactly Control and the target is both IsEffectivelyVisible and IsEffectivelyEnabled. A Button whose command cannot execute reports itself as disabled, so a key never does what a click could not. When a check fails, the event stays unhandled and carries on to whatever is listening further up.

Take Ctrl+1 with focus on the checkbox and IsTrimming true. Today the row has no reaction to it, and the user must tab or click to "Start in". With the handler, the strip is visible, so the event is marked handled and the command bound to StartInCommand runs. With IsTrimming false, the strip's IsVisible is false, the "Start in" button is not effectively visible, and Ctrl+1 passes through the row untouched.

Inclusion differs from the rest because the checkbox has no command, only a TwoWay binding on IsChecked to IsIncluded. The shortcut uses SetCurrentValue with the value of IsChecked != true, which changes the property without replacing the binding. If IsIncluded is true, Ctrl+I writes false; if it is false, Ctrl+I writes true. Should IsChecked ever be null, the first press sets it to true.

The four strip buttons are created with the same CreateQuietButton call each time, so I wrap that call in AddTrimButton, which adds the tooltip and the shortcut too. CreateQuietButton keeps its signature. I choose Ctrl+1 to Ctrl+4 because they follow the visual order of the strip, whereas arrow keys with a modifier would compete with word navigation in text boxes and would suggest a direction that the labels "in" and "out" do not state.

Ctrl+T has one trap. If focus is on a strip button and the command ends trimming, as it probably does on a second press, the focused button disappears and focus goes with it. The next shortcut would then reach no row at all. The action therefore checks trimButtons.IsKeyboardFocusWithin first and moves focus to the row before it runs the command. If the strip stays open after all, the only cost is that focus sits on the row instead of on a strip button.

That requires the Border to accept focus, so it becomes Focusable. The same setting lets a click on a passive part of the row, such as its text, select it as the target for shortcuts. I set IsTabStop to false so that Tab still visits the same controls as before and gains no extra stop per row. How much of the empty space takes a click depends on the background that the "row" style probably supplies, and that still has to be checked in the running application.

Shortcuts that nobody can discover are of little use, so every target gets a tooltip that names its key. Play takes its tooltip from PlayLabel through a StringFormat, so the text follows the label if it changes; a PlayLabel of "Play" gives "Play (Ctrl+P)". The other tooltips are fixed text, for instance "Trim (Ctrl+T)". AddShortcut also sets AutomationProperties.AcceleratorKey, which leaves the accessible names alone: the checkbox still takes its name from Label.

The modifier test is an equality, not a flag test. Ctrl+Shift+P and Ctrl+Alt+1 therefore do nothing here, and the second case matters on keyboard layouts where AltGr arrives as Control plus Alt. Holding a key down repeats it, which helps with nudging an edge and is merely pointless for play or inclusion. I accept that, because telling a repeat from a first press would need key state on every row.

Nothing changes for code that creates the view: WorkShellView calls new VoiceView() without arguments, and that still works. The handlers hang on the row and refer only to controls in the same tree, so they share its lifetime and no unsubscribing is needed. One thing outside the row does need a check, namely whether the window already uses Ctrl+1 or Ctrl+T, since a focused row would now answer first.

A test should build a row with a fake DataContext, show it in a headless window and send keys while the checkbox has focus. It should pin down that Ctrl+P runs the play command once, that Ctrl+I flips IsIncluded in both directions with the binding still alive, and that Ctrl+1 runs StartInCommand only while IsTrimming is true. A command whose CanExecute returns false must not run, and its key must remain unhandled. The last case puts focus on a strip button, presses Ctrl+T with a command that clears IsTrimming, and expects the row to hold focus so that Ctrl+P works straight afterwards.

@@ -6,6 +6,10 @@
  * buttons, the word list, a note and a warning. Fixed colors and the play icon come from resources
  * through SetResource, and the border and label colors come from VoiceBrushes converters. Each
  * call to Build_7 returns a new tree, and no state is shared between rows.
+ *
+ * While keyboard focus is on the row or on anything inside it, Ctrl+P plays the part, Ctrl+I
+ * toggles the include checkbox, Ctrl+T presses Trim, and Ctrl+1 to Ctrl+4 press the four trim
+ * buttons in order. A shortcut acts only while the control it stands for is visible and enabled.
  */
 using System;
 using Avalonia;
@@ -15,6 +19,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -31,7 +36,14 @@
             /// </summary>
             public static object Build_7(IServiceProvider serviceProvider)
             {
-                var row = new Border { BorderThickness = new Thickness(1, 1, 1, 1) };
+                // The row takes focus from a click, so its shortcuts work without first picking one
+                // of its controls. It is no tab stop, which keeps Tab moving from control to control.
+                var row = new Border
+                {
+                    BorderThickness = new Thickness(1, 1, 1, 1),
+                    Focusable = true,
+                    IsTabStop = false
+                };
                 row.Classes.Add("row");
                 // The one-pixel edge color follows IsEditing through VoiceBrushes.EditEdge, so the
                 // edge can mark the row being edited.
@@ -64,6 +76,7 @@
                 DockPanel.SetDock(trim, Dock.Right);
                 trim.Classes.Add("link");
                 trim.Bind(Button.CommandProperty, new Binding("TrimCommand"));
+                ToolTip.SetTip(trim, "Trim (Ctrl+T)");
                 header.Children.Add(trim);
 
                 var title = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -75,6 +88,10 @@
                 included.Bind(ToggleButton.IsCheckedProperty, new Binding("IsIncluded") { Mode = BindingMode.TwoWay });
                 // The checkbox shows no text, so its accessible name is taken from Label.
                 included.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+                ToolTip.SetTip(included, "Include (Ctrl+I)");
+                // SetCurrentValue changes the tick without replacing the TwoWay binding above.
+                AddShortcut(row, included, Key.I, "Ctrl+I", () =>
+                    included.SetCurrentValue(ToggleButton.IsCheckedProperty, included.IsChecked != true));
                 title.Children.Add(included);
 
                 var play = new Button();
@@ -89,6 +106,9 @@
                 SetResource(playIcon, Path.DataProperty, "Icon.Resume");
                 SetResource(playIcon, Shape.FillProperty, "Brush.Ink.High");
                 play.Content = playIcon;
+                // The tooltip follows PlayLabel, so it changes together with the accessible name.
+                play.Bind(ToolTip.TipProperty, new Binding("PlayLabel") { StringFormat = "{0} (Ctrl+P)" });
+                AddShortcut(row, play, Key.P, "Ctrl+P", () => RunCommand(play));
                 title.Children.Add(play);
 
                 var label = new TextBlock
@@ -110,10 +130,21 @@
                 var trimButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
                 // The trim strip appears only while IsTrimming is true.
                 trimButtons.Bind(Visual.IsVisibleProperty, new Binding("IsTrimming"));
-                trimButtons.Children.Add(CreateQuietButton("Start in", "StartInCommand"));
-                trimButtons.Children.Add(CreateQuietButton("Start out", "StartOutCommand"));
-                trimButtons.Children.Add(CreateQuietButton("End in", "EndInCommand"));
-                trimButtons.Children.Add(CreateQuietButton("End out", "EndOutCommand"));
+                AddTrimButton(row, trimButtons, "Start in", "StartInCommand", Key.D1, "Ctrl+1");
+                AddTrimButton(row, trimButtons, "Start out", "StartOutCommand", Key.D2, "Ctrl+2");
+                AddTrimButton(row, trimButtons, "End in", "EndInCommand", Key.D3, "Ctrl+3");
+                AddTrimButton(row, trimButtons, "End out", "EndOutCommand", Key.D4, "Ctrl+4");
+                AddShortcut(row, trim, Key.T, "Ctrl+T", () =>
+                {
+                    // If the command hides the strip while one of its buttons has focus, that focus
+                    // is lost and the next shortcut reaches no row. The row takes it over first.
+                    if (trimButtons.IsKeyboardFocusWithin)
+                    {
+                        row.Focus();
+                    }
+
+                    RunCommand(trim);
+                });
                 content.Children.Add(trimButtons);
 
                 // Build_9 ignores the word argument, and each item it builds takes its word as
@@ -143,6 +174,59 @@
                 return row;
             }
 
+            /// <summary>
+            /// Adds one button to the trim strip, with a tooltip that names its shortcut and the
+            /// shortcut itself on the row.
+            /// </summary>
+            private static void AddTrimButton(
+                Border row,
+                Panel strip,
+                string content,
+                string commandPath,
+                Key key,
+                string keyText)
+            {
+                var button = CreateQuietButton(content, commandPath);
+                ToolTip.SetTip(button, $"{content} ({keyText})");
+                AddShortcut(row, button, key, keyText, () => RunCommand(button));
+                strip.Children.Add(button);
+            }
+
+            /// <summary>
+            /// Runs an action when Ctrl and the given key reach the row. The key event bubbles up
+            /// from the focused control, so a control that handles the key itself keeps it. While
+            /// the target is hidden or disabled the event stays unhandled and travels on.
+            /// </summary>
+            private static void AddShortcut(Border row, Control target, Key key, string keyText, Action run)
+            {
+                AutomationProperties.SetAcceleratorKey(target, keyText);
+                row.KeyDown += (sender, e) =>
+                {
+                    // The modifiers must be exactly Ctrl, because AltGr can arrive as Ctrl+Alt.
+                    if (e.Key != key || e.KeyModifiers != KeyModifiers.Control)
+                    {
+                        return;
+                    }
+
+                    if (!target.IsEffectivelyVisible || !target.IsEffectivelyEnabled)
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    run();
+                };
+            }
+
+            /// <summary>
+            /// Executes the command bound to the button. AddShortcut has already checked that the
+            /// button is enabled, which for a Button includes the command's CanExecute.
+            /// </summary>
+            private static void RunCommand(Button button)
+            {
+                button.Command?.Execute(button.CommandParameter);
+            }
+
             private static Button CreateQuietButton(string content, string commandPath)
             {
                 var button = new Button { Content = content };
